A dimension line can only be moved by handing it a target point, so every caller has to work out the sideways direction itself. The class already holds the real measurement direction and its perpendicular for sloped framing, plus a flip flag, but nothing uses them. The class should be able to push its dimension line a given distance to the side of the measured direction. For sloped framing that side is the real perpendicular, and the flip flag reverses it. Callers should also be able to ask which measurement and offset directions apply.

Today the class offers one way to reposition the dimension: `MoveTo(point)`. It hands the work to a geometry extension and assigns the result back to `MeasureLine`. From what I know of the program, moving a line from (0,0,0)–(4,0,0) to the point (1,2,0) gives (0,2,0)–(4,2,0). The line keeps its direction and passes through the point. That is handy when the target point is known. Dimension placement is usually stated differently, though: "put the dimension 2 units off the element, on this side". Each caller therefore has to work out a perpendicular, maybe flip it, scale it and add it to a point of its own.

The properties that should drive this are already on the class. `RealMeasurementDirectionInSlopedStrFraming` and `PerpendicularToRealMeasurementDirectionInSlopedStrFraming` describe the true axes of a sloped member. `FlipDimension` says which side the dimension goes on. `IsSlopedStrFraming()` tells the sloped case from the rest. None of the code shown here reads the two vectors or the flag. That is the gap: the class stores what an offset needs but cannot offset itself.

I add an `Offset(double distance)` method and two public helpers, `GetMeasurementDirection()` and `GetOffsetDirection()`. The measurement direction resolves in this order. For sloped framing with a real direction assigned, that direction is used, normalized. Otherwise `Direction` is used when it is not the zero vector, which `Initialize` uses to mean "not assigned". Otherwise the direction of `MeasureLine` is used, and `XYZ.Zero` when there is no line. The offset direction is the assigned sloped perpendicular for sloped framing. In all other cases it is `XYZ.BasisZ` crossed with the measurement direction, which gives the in-plane perpendicular a plan view expects. A private `IsAssigned` check treats both null and zero-length vectors as unset. This matters because the sloped vectors are never set in `Initialize` and stay null until a caller fills them.

I could build `Offset` on top of `MoveTo` by passing the start point plus the offset vector. That relies on how the extension projects the point, which I would still have to check for a sloped perpendicular that is not exactly normal to the line. Translating the line with `Transform.CreateTranslation` and `CreateTransformed` is exact and keeps bound and unbound lines as they are. Like `MoveTo`, `Offset` needs `MeasureLine` to be set beforehand, and I say so in a comment. `MoveTo` itself stays as it is, so the existing call with (1,2,0) still gives (0,2,0)–(4,2,0).

The degenerate case needs a decision. If the measurement direction is vertical, or nothing is assigned at all, the cross product with `BasisZ` has zero length and there is no meaningful side. In that case `GetOffsetDirection()` returns `XYZ.Zero` and `Offset` does nothing instead of producing NaN coordinates from normalizing a zero vector. I keep the defaults untouched. `Direction` still starts as `XYZ.Zero` and the sloped vectors still start as null, so nothing that reads them today sees a difference.

Examples. Take the line (0,0,0)–(4,0,0), not sloped, with `Direction` unassigned. The measurement direction is (1,0,0), the offset direction is Z × X = (0,1,0), and `Offset(2)` gives (0,2,0)–(4,2,0). With `FlipDimension` set, the same call gives (0,-2,0)–(4,-2,0). Now mark the same line as `MeasurementCategory.Sloped` with the perpendicular (0,0,3). The offset direction normalizes to (0,0,1) and `Offset(2)` gives (0,0,2)–(4,0,2). Before this change none of these could be done without outside arithmetic.

The change also touches documentation. The sloped perpendicular and `FlipDimension` get summaries that say they drive the offset, and the real direction gets one saying it is used instead of `Direction` when assigned. The `Direction` summary gains a sentence saying that the zero vector falls back to the line's direction. The Spanish comment style of the existing XML docs is kept.

Tests should pin down the plain case, the flipped case and the sloped case with a non-unit perpendicular, using the values above. They should also check that `Offset` leaves the line unchanged when the measurement direction is vertical, and that `GetMeasurementDirection()` prefers an assigned `Direction` over the line's own direction. The existing assertions on `MoveTo` and `IsSlopedStrFraming()` stay valid as written.

@@ -10,8 +10,17 @@
     /// </summary>
     public class MeasurementBase
     {
+        /// <summary>
+        /// Dirección real de medición en vigas inclinadas; se usa en lugar de Direction si está asignada.
+        /// </summary>
         public XYZ RealMeasurementDirectionInSlopedStrFraming { get; set; }
+        /// <summary>
+        /// Perpendicular a la dirección real de medición en vigas inclinadas; sentido de desplazamiento de la cota.
+        /// </summary>
         public XYZ PerpendicularToRealMeasurementDirectionInSlopedStrFraming { get; set; }
+        /// <summary>
+        /// Invierte el sentido en que se desplaza la cota.
+        /// </summary>
         public bool FlipDimension { get; set; }
         /// <summary>
         /// Línea que se utilizará para la cota
@@ -27,6 +36,7 @@
         public virtual Dictionary<string, Reference> DuplicateReferences { get; set; }
         /// <summary>
         /// Representa la dirección principal cuando se trata de un objeto de cota.
+        /// Si es XYZ.Zero se toma la dirección de MeasureLine al calcular desplazamientos.
         /// </summary>
         public virtual XYZ Direction { get; set; }
         public MeasurementCategory MeasurementCategoryType { get; set; }
@@ -59,10 +69,54 @@
             MeasureLine = MeasureLine.MoveTo(point);
         }
 
+        /// <summary>
+        /// Desplaza la línea de cota una distancia en perpendicular a la dirección de medición.
+        /// </summary>
+        /// <param name="distance">Distancia de desplazamiento</param>
+        public virtual void Offset(double distance)
+        {
+            // Like MoveTo, MeasureLine must be set before calling this.
+            XYZ offsetDirection = GetOffsetDirection();
+            if (!IsAssigned(offsetDirection))
+                return;
+            if (FlipDimension)
+                offsetDirection = offsetDirection.Negate();
+            Transform translation = Transform.CreateTranslation(offsetDirection.Multiply(distance));
+            MeasureLine = (Line)MeasureLine.CreateTransformed(translation);
+        }
+
         public bool IsSlopedStrFraming()
         {
             // Only the Sloped category counts; every other category returns false.
             return MeasurementCategoryType == MeasurementCategory.Sloped;
         }
+
+        /// <summary>
+        /// Dirección de medición: la real en vigas inclinadas, luego Direction y por último la de MeasureLine.
+        /// </summary>
+        public XYZ GetMeasurementDirection()
+        {
+            if (IsSlopedStrFraming() && IsAssigned(RealMeasurementDirectionInSlopedStrFraming))
+                return RealMeasurementDirectionInSlopedStrFraming.Normalize();
+            if (IsAssigned(Direction))
+                return Direction.Normalize();
+            return MeasureLine != null ? MeasureLine.Direction : XYZ.Zero;
+        }
+
+        /// <summary>
+        /// Dirección de desplazamiento de la cota; XYZ.Zero si no puede determinarse.
+        /// </summary>
+        public XYZ GetOffsetDirection()
+        {
+            if (IsSlopedStrFraming() && IsAssigned(PerpendicularToRealMeasurementDirectionInSlopedStrFraming))
+                return PerpendicularToRealMeasurementDirectionInSlopedStrFraming.Normalize();
+            XYZ perpendicular = XYZ.BasisZ.CrossProduct(GetMeasurementDirection());
+            return IsAssigned(perpendicular) ? perpendicular.Normalize() : XYZ.Zero;
+        }
+
+        private static bool IsAssigned(XYZ vector)
+        {
+            return vector != null && !vector.IsZeroLength();
+        }
     }
 }
